CASE expressions often end in WHEN branches that return exactly what the ELSE returns, for example `case when a then 1 when b then 2 when c then 0 else 0`. Such branches cannot affect the result, yet a CASE with three or more branches always goes to the database whole. Please have query simplification leave out trailing branches that merely repeat the ELSE, in both simple and searched CASE expressions and for any number of branches. The remaining SQL gets shorter and the redundant conditions need no evaluation. The value of the CASE must not change, and at least one WHEN must remain.

Both CASE visits ask TrySimplifyCaseExpression for a reduced list of WHEN clauses and treat null as a sign to keep the node they were given. That method begins with a guard which returns null as soon as the clause count is not 2 or the ELSE is absent. So a CASE with three or more branches can never be reduced, however obvious the redundancy in it is. The only rule on offer is about a pair of conditions where one negates the other, as the comment about re-mapping to not x shows.

There is a simpler fact that needs no relation between the conditions at all. If the last WHEN returns the same expression as the ELSE, a row that reaches it gets that expression whether the condition is true, false or unknown. The clause can go, and then the same argument applies to the clause that is now last. This holds for the searched form and for the simple form alike, because in both the branches are tried in order and the ELSE takes whatever is left.

The restriction to the tail matters. In `case when a then 0 when b then 1 else 0` the first branch also repeats the ELSE, but it keeps rows where both a and b hold away from the second branch. Dropping it would turn their 0 into a 1. So I walk backwards from the end and stop at the first clause whose result differs. Removing earlier clauses safely would take proof that the conditions exclude each other, which is a different kind of rule.

I keep the pair rule as it is and put the new one behind it, with a small method that tries the pair first and falls back to the tail. Loosening the count check inside the existing method would mix two separate arguments in one body. The order is deliberate too: the pair rule can keep either of its two clauses, as its index expression shows, whereas the tail rule always keeps the earlier ones. With the pair rule first, every CASE it already reduces comes out in the form it has today.

Take `case when a then 1 when b then 2 when c then 0 else 0`. Today the count is 3, the guard returns null and the visit pushes the original node. With the new rule the pair attempt still returns null, the kept count starts at 3, the third result equals the ELSE and the count falls to 2, and the result 2 stops the walk. The CASE is rebuilt with the branches for a and b and the same ELSE. For `case when a then 0 when b then 1 else 0` with unrelated conditions the walk stops at once, the count is still 2, and null keeps the original node as before.

Some edges need care. A CASE needs at least one WHEN, so the walk never goes below one clause, even when every branch repeats the ELSE. Replacing such a CASE by its ELSE expression is tempting, but the two may carry different expected types, so I leave that alone. Without an ELSE I return null, since there is no expression to compare with. Results are compared with StructuralCompareTo, the comparison this class already relies on, so only structurally equal expressions count as a repeat.

One visible effect goes beyond shorter SQL: a dropped condition is no longer evaluated, so an error it might have raised at run time no longer occurs. Many adapters, among them those for PostgreSQL, Oracle and SQL Server, call Simplify, so tests that compare generated SQL text probably need a look. I also leave one combination unreduced: if dropping the tail exposes a pair of opposite conditions, the pair rule is not tried again. The result is still correct, just not minimal.

Tests should pin the three-branch example in both CASE forms, several redundant branches at the end, and a redundant branch in front of a differing one that must survive. They should also cover all branches equal to the ELSE, where exactly one WHEN remains, and a missing ELSE, where the node comes back untouched. A two-branch CASE with opposite conditions should give the same output as now. The comment on the guard has to change as well, because null from that method no longer means that the original is kept.

@@ -47,7 +47,7 @@
 		/// <inheritdoc />
 		public override void Visit(SqlSimpleCaseExpression sqlSimpleCaseExpression)
 		{
-			IList<SqlWhenClause> whenClauses = TrySimplifyCaseExpression(sqlSimpleCaseExpression.WhenClauses,
+			IList<SqlWhenClause> whenClauses = TryReduceWhenClauses(sqlSimpleCaseExpression.WhenClauses,
 				sqlSimpleCaseExpression.ElseClause);
 
 			if (whenClauses == null)
@@ -65,7 +65,7 @@
 		/// <inheritdoc />
 		public override void Visit(SqlSearchedCaseExpression sqlSearchedCaseExpression)
 		{
-			var whenClauses = TrySimplifyCaseExpression(sqlSearchedCaseExpression.WhenClauses,
+			var whenClauses = TryReduceWhenClauses(sqlSearchedCaseExpression.WhenClauses,
 				sqlSearchedCaseExpression.ElseClause);
 
 			if (whenClauses == null)
@@ -82,8 +82,8 @@
 		private static IList<SqlWhenClause> TrySimplifyCaseExpression(
 			IList<SqlWhenClause> whenClauses, SqlExpression elseExpression)
 		{
-			// Only the form with exactly two WHENs and an ELSE is handled, and null means keep the
-			// original.
+			// Only the form with exactly two WHENs and an ELSE is handled here, and null means this
+			// rule does not apply.
 			if (whenClauses.Count != 2 || elseExpression == null)
 			{
 				// simplify would only work if we just have two when clauses and an else
@@ -164,5 +164,46 @@
 
 			return null;
 		}
+
+		// Reduces the when clauses of a case expression, null means keep the original. The rule for
+		// opposite conditions goes first, as it may keep either clause of the pair.
+		private static IList<SqlWhenClause> TryReduceWhenClauses(
+			IList<SqlWhenClause> whenClauses, SqlExpression elseExpression)
+		{
+			return TrySimplifyCaseExpression(whenClauses, elseExpression)
+				?? TryDropTrailingWhenClauses(whenClauses, elseExpression);
+		}
+
+		// convert when a then 1 when b then 0 else 0 -> when a then 1 else 0
+		private static IList<SqlWhenClause> TryDropTrailingWhenClauses(
+			IList<SqlWhenClause> whenClauses, SqlExpression elseExpression)
+		{
+			if (elseExpression == null)
+			{
+				// there is no else result that a when clause could repeat
+				return null;
+			}
+
+			// Only the tail can go, since an earlier clause also keeps its rows away from the clauses
+			// after it. The first clause always stays, because a case needs at least one when.
+			int keptCount = whenClauses.Count;
+			while (keptCount > 1 && whenClauses[keptCount - 1].Result.StructuralCompareTo(elseExpression) == 0)
+			{
+				keptCount--;
+			}
+
+			if (keptCount == whenClauses.Count)
+			{
+				return null;
+			}
+
+			var keptClauses = new List<SqlWhenClause>(keptCount);
+			for (int i = 0; i < keptCount; i++)
+			{
+				keptClauses.Add(whenClauses[i]);
+			}
+
+			return keptClauses;
+		}
 	}
 }
